The state machine lets callers read how long the current state has run, but it can do nothing with that time. Any state meant to last a fixed while, such as a stagger, a wait or an intro, has to compare the timer in its own update callback and request the next state by hand. We want a state to be given a duration and a state to move on to, so the machine switches by itself. An explicit request must still win, callers should be able to read the time left, and states without a duration must behave as today.

The machine already measures everything it needs. Each state keeps its elapsed seconds in mTimer, and GetTimer hands that number out. Nothing in the machine compares it with anything, though. A state that should last half a second has to poll the timer from its own update callback and then call SetNextState, and every timed state needs its own copy of that comparison. The cause is simple: the registration data is an id, a priority and three callbacks, with no place for a duration.

So I give the per-state record two more values: a limit in seconds and a reference to the state that follows. The reference doubles as the marker for whether a limit exists at all. If it is null, the state is untimed, and that is where every state starts. This avoids a magic number in the limit itself, which matters because zero is a usable duration here.

I configure this through a separate call, SetTimeLimit, and leave AddStateData alone. Widening the registration call is the obvious alternative, but states often point at each other, and the first one registered would have to name a state that does not exist yet. With a separate call made after registration, both ids can be checked on the spot. A wrong id then gives false immediately, the same answer SetNextState gives for an unknown id, instead of surfacing seconds later as a state that never ends.

The call also refuses a negative limit, and a refusal writes nothing, so a limit set earlier stays in force. A second successful call replaces the first. ClearTimeLimit takes the limit off again and returns false only when the state is unknown; clearing a state that has no limit is harmless and succeeds.

The main design question is when to notice that time is up. I could do it straight after the state's update, by sending the follow-up through SetNextState. That has an unpleasant side effect. The header says a pending request gives way only to one of equal or higher priority, so an automatic follow-up parked between two frames could turn away a genuine request from gameplay code, or replace one the update callback had just made.

Instead I check at the very start of Update, just before ChangeState runs. If something is already pending, the check returns without touching it, whatever the priorities are. Only when nothing is pending, and the current state has reached its limit, does it place the follow-up in mNextState. The follow-up is therefore a fallback that never competes with a caller. It costs no extra frame either, because a request made late in the previous frame would be served at this same point.

Going through mNextState also means the switch itself needs no second path. ChangeState consumes the follow-up exactly as it consumes any other request, so the end and begin callbacks run in the usual order with the usual arguments. One consequence deserves a line in the documentation: between frames, HasNextState and GetNextState do not announce an automatic switch that is about to happen, because it is not yet a request.

Take a state 1 with a limit of 0.5 and state 2 as its follow-up, driven with a delta of 0.25. The call that enters state 1 leaves its timer at 0.25 and the second call leaves it at 0.5. Today the third call simply keeps going and state 1 ends it at 0.75. With the limit, the third call starts by finding 0.5 at or above 0.5, switches, and runs state 2's first update in the same call, so GetState returns 2 and GetTimer returns 0.25.

Now suppose that, after the second call, someone requests state 3, and that state 3 has a lower priority than state 2. The third call finds a pending request and leaves it be, so state 3 begins. That is the result the present code gives as well, and it is the behaviour I most want to protect: adding a duration to a state must not make it harder to interrupt.

The comparison is inclusive, which settles the edge at zero. A state with a limit of 0 is entered, gets its update in the entering call, and gives way at the next one. It can't be skipped outright, because the check happens before the switch and not after it. A state may also name itself as the follow-up. That becomes a periodic restart, since requesting the current state is already a valid request, and the timer comment says that switching to the current state again restarts its timer.

The limit belongs to the state and not to one stay in it, so it applies each time the state is entered until it is replaced or cleared. Where the length varies, as with a stagger that depends on the hit, the begin callback can call SetTimeLimit for its own state. The timer is reset after that callback, so the new limit is measured from zero. If the limit is changed in the middle of a stay, it is compared with the time already spent, which may end the state at the next Update.

Callers who draw a gauge or a countdown want the time left, so I add GetRemainingTime next to GetTimer. It never goes below 0 for a timed state, even when a long frame overshoots the limit. When there is no current state, or the current one is untimed, it returns -1, because 0 already means that time is up. In the example above it gives 0.25 after the first call, 0 after the second, and -1 after the third if state 2 is untimed. Inside a begin callback it shares the timer's quirk of still counting from the previous stay, and its comment says so.

The id lookup in SetNextState is now wanted in three more spots, so I move it into one small helper that all of them use. The lookup itself stays the same: the first registered entry with the id is chosen, and an unknown id gives null, which each caller turns into false. The header and the comment on mNextState also need a word about the new way that field gets filled, since both currently describe requests as the only source of a switch.

For an untimed state the new check reads two conditions and returns, so existing callers should notice nothing. Tests should pin the exact call on which the switch happens with the 0.25 steps above, the low-priority request that beats the follow-up, the zero limit that still yields one update, and the self follow-up that restarts the timer. They should also cover the refusals, for an unknown state, an unknown follow-up and a negative limit, each leaving an earlier limit in place, and a cleared limit that lets the state run on.

@@ -4,6 +4,10 @@
  * SetNextState. A request takes effect only at the start of the next Update, which ends the old
  * state, begins the new one and runs the new state's update in the same call. Before that switch,
  * a pending request can be replaced by another of equal or higher priority.
+ *
+ * A state can also be given a time limit and a follow-up state with SetTimeLimit. Once the state
+ * has run that long, the next Update switches to the follow-up by itself, unless another request
+ * is already pending; that request is then served instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 	private StateData mNowState = null;
 	/// <summary>
 	/// Pending request; ChangeState consumes it and clears it after each switch.
+	/// While nothing is pending, RequestFollowState fills it once the current state's time is up.
 	/// </summary>
 	private StateData mNextState = null;
 	private List< StateData > mStateDataList = new List<StateData>();
@@ -34,6 +39,15 @@
 		/// so it sees the time up to the previous frame.
 		/// </summary>
 		private float mTimer ; 
+		/// <summary>
+		/// Seconds this state may run before it gives way to mFollowState; unused while that is null.
+		/// </summary>
+		private float mTimeLimit ;
+		/// <summary>
+		/// Null while the state has no time limit.
+		/// </summary>
+		private StateData mFollowState = null ;
+
 		public StateData( int state, int priority, delegateBeginState begin, delegateUpdateState update, delegateEndState end )
 		{ mState = state ; mPriority = priority ; mFuncBeginState = begin ; mFuncUpdateState = update ; mFuncEndState = end ; }
 		/// <summary>
@@ -46,6 +60,23 @@
 		public int GetState() { return mState ; }
 		public int Priority() { return mPriority ; }
 		public float GetTimer() { return mTimer ; }
+		public void SetTimeLimit( float time_limit, StateData follow ) { mTimeLimit = time_limit ; mFollowState = follow ; }
+		public void ClearTimeLimit() { mTimeLimit = 0f ; mFollowState = null ; }
+		public bool HasTimeLimit() { return mFollowState != null ; }
+		public StateData GetFollowState() { return mFollowState ; }
+		/// <summary>
+		/// Reaching the limit exactly counts as time up.
+		/// </summary>
+		public bool IsTimeUp() { return HasTimeLimit() && mTimer >= mTimeLimit ; }
+		/// <summary>
+		/// -1 without a time limit, otherwise never below 0.
+		/// </summary>
+		public float GetRemainingTime()
+		{
+			if( !HasTimeLimit() ){ return -1f ; }
+			float remaining = mTimeLimit - mTimer ;
+			return remaining > 0f ? remaining : 0f ;
+		}
 	}
 
     public delegate void delegateBeginState( int pre_state );
@@ -66,6 +97,30 @@
         _AddStateData(state, priority, begin, update, end);
     }
 
+    /// <summary>
+    /// Gives a state a time limit. Once it has run that long, the next Update switches to
+    /// followState, unless another request is pending by then. GetNextState and HasNextState do
+    /// not report this switch in advance. The limit holds for every stay until replaced or cleared.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="timeLimit">Seconds, 0 or more; 0 lets the state update once</param>
+    /// <param name="followState">May be the state itself, which then restarts</param>
+    /// <returns>false if either state is unknown or timeLimit is negative</returns>
+    public bool SetTimeLimit( int state, float timeLimit, int followState )
+    {
+        return _SetTimeLimit(state, timeLimit, followState);
+    }
+
+    /// <summary>
+    /// Removes the time limit of a state
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns>false if the state is unknown</returns>
+    public bool ClearTimeLimit( int state )
+    {
+        return _ClearTimeLimit(state);
+    }
+
 
     /// <summary>
     /// Update
@@ -89,6 +144,16 @@
     public float GetTimer()
     {
         return _GetTimer();
+    }
+
+    /// <summary>
+    /// Seconds left before the current state's time limit is reached, or -1 if there is no current
+    /// state or it has no limit. Inside a begin callback the timer is not reset yet, so the value
+    /// still counts from the previous stay.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return _GetRemainingTime();
     }
 
     /// <summary>
@@ -129,8 +194,57 @@
         mStateDataList.Add(new StateData(state, priority, begin, update, end));
     }
 
+    /// <summary>
+    /// SetTimeLimit
+    /// </summary>
+    private bool _SetTimeLimit(int state, float timeLimit, int followState)
+    {
+        if (timeLimit < 0f)
+        {
+            return false;
+        }
+
+        // Both ids are checked before anything is stored, so a refused call leaves an earlier
+        // limit in force.
+        StateData target = FindStateData(state);
+        StateData follow = FindStateData(followState);
+        if (target == null || follow == null)
+        {
+            return false;
+        }
+
+        target.SetTimeLimit(timeLimit, follow);
+        return true;
+    }
+
+    /// <summary>
+    /// ClearTimeLimit
+    /// </summary>
+    private bool _ClearTimeLimit(int state)
+    {
+        StateData target = FindStateData(state);
+        if (target == null)
+        {
+            return false;
+        }
+
+        target.ClearTimeLimit();
+        return true;
+    }
+
+    /// <summary>
+    /// First registered entry with this id, or null if there is none
+    /// </summary>
+    private StateData FindStateData(int state)
+    {
+        return mStateDataList.Find(c => c.GetState() == state);
+    }
+
     void _Update(float deltaTime)
     {
+        // Must precede ChangeState, so that an expired state gives way in this same call.
+        RequestFollowState();
+
         // Switching happens before updating, so a state requested after this frame's Update first
         // updates on the next call.
         ChangeState();
@@ -148,7 +262,7 @@
     {
         // Takes the first registered entry with this id, so later entries with the same id are
         // never chosen; unknown ids return false.
-        StateData next = mStateDataList.Find(c => c.GetState() == state);
+        StateData next = FindStateData(state);
         if (next == null)
         {
             return false;
@@ -175,6 +289,16 @@
         return mNowState.GetTimer();
     }
 
+    private float _GetRemainingTime()
+    {
+        if (mNowState == null)
+        {
+            // Not 0, which means that the time is up.
+            return -1f;
+        }
+        return mNowState.GetRemainingTime();
+    }
+
 
     /// <summary>
     /// ステート取得（privateメソッド）
@@ -200,6 +324,26 @@
         }
 
         return mNextState.GetState();
+    }
+
+    /// <summary>
+    /// Requests the follow-up state once the current state has used up its time limit
+    /// </summary>
+    private void RequestFollowState()
+    {
+        // The follow-up is only a fallback: a request that is already pending wins whatever its
+        // priority.
+        if (mNextState != null)
+        {
+            return;
+        }
+
+        if (mNowState == null || !mNowState.IsTimeUp())
+        {
+            return;
+        }
+
+        mNextState = mNowState.GetFollowState();
     }
 
     void ChangeState()
